A layout preset can be applied, but afterwards there is no way to ask which one the current arrangement corresponds to, so a menu cannot mark the active choice. Let callers find out which named preset the areas match now, judged by order and dock side and not by size. A custom arrangement, or one with an area in its own window, should match none. Applying presets must behave as before.

Applying a preset is a one-way operation today. The named presets write Order and Dock values into the areas, and nothing remembers or works out which preset those values belong to. A menu that wants to tick the active arrangement would have to compare the orders and dock sides itself, which copies knowledge that belongs to this class.

The obvious alternative is to store the last applied preset. I decide against it because the stored value goes stale as soon as an order, a dock side or a windowed flag is changed directly on an area. The areas hang off MainWindowState, which is kept in the application settings, so a new public property could also end up in saved data. A method that derives the answer from the present values avoids both problems, and it also works for arrangements restored from earlier settings. I call it FindCurrentPreset and let it return a nullable AreaLayoutPresets, with null meaning that nothing matches.

The comparison has to cover what the named presets decide and no more. They change Order and Dock, always give Preview order 2, and leave Width, Height and Preview.Dock alone. If I compared a size or Preview.Dock, a preset could fail to be recognised right after being applied, so those stay out. A windowed area is different: a preset stands for a fully docked arrangement, so any IsWindowed flag gives null. Reset is never returned, since it restores defaults and is not an arrangement of its own; the default values coincide with RightItemBottomTimeline, so that is the name reported after a reset.

Take ItemEditor at order 0 docked right, Timeline at order 1 docked bottom and Preview at order 2, all docked. At present a caller gets no answer about this beyond the raw values; the new method returns RightItemBottomTimeline. Move ItemEditor to Dock.Left and the result becomes LeftItemBottmTimeline, whose spelling I keep because other code may use it. Move ItemEditor to Dock.Top instead and no arm of the switch fits, so the result is null. The same happens if Timeline leaves Dock.Bottom or Preview has an order other than 2, both of which are checked before the switch.

The cost is that the preset values now stand in two places, once where they are written and once where they are recognised. Folding both into a shared table would mean rewriting all the preset cases for a small gain, so I put a comment above the named presets asking for the two to be kept in step. A test should apply each of the four named presets and expect the same value back, then repeat one with changed sizes. It should also expect null once any single area is windowed, and RightItemBottomTimeline after Reset. The getters on AreaLayout are probably public, as the setters are used here, but that still has to be checked.

@@ -34,6 +34,7 @@
                     break;
                 // The named presets change only Order and Dock. Width, Height and Preview.Dock
                 // keep their current values, and Preview always gets order 2.
+                // FindCurrentPreset recognises these same values, so keep the two in step.
                 case AreaLayoutPresets.RightItemBottomTimeline:
                     ItemEditor.Order = 0;
                     Timeline.Order = 1;
@@ -69,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named preset that the current arrangement matches, or null if it matches none.
+        /// Reset is never returned: the default arrangement is reported as RightItemBottomTimeline.
+        /// </summary>
+        public AreaLayoutPresets? FindCurrentPreset()
+        {
+            // A preset stands for a fully docked arrangement.
+            if (Preview.IsWindowed || Timeline.IsWindowed || ItemEditor.IsWindowed)
+            {
+                return null;
+            }
+
+            // These two values are common to all named presets. Sizes and Preview.Dock are not
+            // compared, because the named presets leave them alone.
+            if (Preview.Order != 2 || Timeline.Dock != Dock.Bottom)
+            {
+                return null;
+            }
+
+            return (ItemEditor.Order, Timeline.Order, ItemEditor.Dock) switch
+            {
+                (0, 1, Dock.Right) => AreaLayoutPresets.RightItemBottomTimeline,
+                (0, 1, Dock.Left) => AreaLayoutPresets.LeftItemBottmTimeline,
+                (1, 0, Dock.Right) => AreaLayoutPresets.BottomTimelineRightItem,
+                (1, 0, Dock.Left) => AreaLayoutPresets.BottomTimelineLeftItem,
+                _ => null,
+            };
+        }
+
         public void ResetWindowState()
         {
             // The areas are visited in a fixed order: preview, timeline, then item editor.
